When a countdown runs out and the timer is not set to roll on to the next period, it sends GainSomethingByTime again on every label refresh, once per second with a one-second delay. It keeps doing so for as long as the expired time stays stored. If the key is listed more than once, it sends it several times per refresh. Receivers get a flood of duplicate notices for one expiry. Each stored expiry time should be reported once per session. A newly scheduled time should be reported again when it passes.

The formatter registered under dicKeyType reads the stored time from PlayerPrefs and subtracts DateTime.Now. When the difference is zero or negative, it goes one of two ways. With shouldContinuToNextTime set, it writes a new target of now plus the configured hours, minutes and seconds, then calls UpdateStuff. Otherwise it only calls UpdateStuff. Either way it returns emptyText. UpdateStuff is a bare SendMessage of GainSomethingByTime, so every call of the formatter that sees a past time produces one message.

The continuing branch limits itself: it moves the stored time into the future, so the next refresh sees a positive difference. The other branch changes nothing. Update calls UpdateLabel once per updateDelay of unscaled time, and UpdateLabel runs the formatter for every entry in keys that matches. So an expired, non-continuing timer sends the message again on every refresh, forever. Suppose the stored time is 10:00, it is now 10:05, and updateDelay is 1. Today that gives one GainSomethingByTime per second, about sixty a minute, until something rewrites the pref. If keys names dicKeyType twice, it gives two per second. The comment above the check admits this and leans on DailyReward's load guard to swallow the repeats. That makes every receiver responsible for deduplicating a message that means "this time has passed", which is the timer's job to report once.

The fix is to remember which stored time has already been reported. The formatter already has the raw string in hand, since PlayerPrefs.GetString(prefString) feeds Convert.ToDateTime. I will keep that string in a local and compare it with a private field holding the string last reported. In the non-continuing branch, UpdateStuff only runs when the two differ, and the field is updated just before sending. The return value stays emptyText in every case, so the label text does not change.

I compare the stored string rather than the parsed DateTime because the string is exactly what other code writes. Any rewrite of the pref by DailyReward or by StartNextTime produces a new string whenever the time actually moves. Comparing parsed values would add nothing and would bring in culture parsing twice. I also considered the public isDone field, which already sits on the class with a default of true. Its meaning is not defined anywhere in these lines, and other code may well set or read it, so taking it over for this purpose risks changing behaviour elsewhere. A private field of its own is safer.

StartNextTime needs one touch. It writes a fresh target, and a freshly scheduled time should always be reported when it passes. In the normal case the new string differs from the old expired one anyway. Still, if all three durations are zero, the new target is "now" and could render to the same second as a just-reported one. Clearing the remembered string in StartNextTime removes that doubt, so every explicit reschedule is reported when it comes due.

The continuing branch stays as it is. It already sends once per expiry because it moves the target before sending. Its existing behaviour is to push the target forward, call UpdateStuff and return emptyText, and callers that set shouldContinuToNextTime with hoursToGo of 2 should keep exactly that. The only odd case there is a zero duration, which keeps re-expiring by its own configuration. That is not the repeat I am fixing.

The remembered string lives only in memory. After a restart it is null, so a time that is still in the past gets reported once more in the new session. The load-guard comment in DailyReward then covers one repeat per launch instead of one per refresh. I will rewrite the comment at the check to say that. I will also update the header description so it says the message is sent once for each stored time. I deliberately do not persist the marker to PlayerPrefs: that would add a new stored key that saved data and other code do not expect.

One edge remains. If some other code writes the very same string back into the pref, the time will not be reported again, because nothing distinguishes the rewrite. Only StartNextTime resets the marker. I think that is acceptable, since rewriting an identical past time carries no new information. It is worth a line in the comment so nobody expects otherwise.

Under the new lines, with a stored time of 10:00 at 10:05 and updateDelay 1, the first refresh sends GainSomethingByTime and records the 10:00 string. Every later refresh returns emptyText without sending. With keys listing the same key twice, the first call in the refresh sends and the second finds the string already recorded. If DailyReward then sends StartNextTime with hoursToGo 2, the marker clears and the pref moves two and a half hours ahead, since minuteToGo defaults to 30. The label counts down again, and once that time passes a single message goes out.

A test should build a non-continuing timer with a stored time in the past and a receiver that counts GainSomethingByTime. It should run UpdateLabel several times and expect exactly one message, then use a keys array with the key twice and still expect one. After StartNextTime with a zero duration, a refresh should deliver one more message. The existing continuing-timer setup should still see the pref pushed forward and one message per expiry.

@@ -2,9 +2,9 @@
  * Shows a countdown to a time stored in PlayerPrefs under prefString. Initialize registers one
  * formatter under dicKeyType. Every updateDelay seconds of unscaled time, UpdateLabel runs each
  * entry named in keys and writes the formatted text into whichever labels are set. When the time
- * has passed, the formatter sends GainSomethingByTime to this object. If shouldContinuToNextTime
- * is set, it first pushes the target forward; StartNextTime does the same push when DailyReward
- * sends it.
+ * has passed, the formatter sends GainSomethingByTime to this object once for that stored time. If
+ * shouldContinuToNextTime is set, it first pushes the target forward; StartNextTime does the same
+ * push when DailyReward sends it, and the new time is reported again once it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	public string prefString;
 	public string dicKeyType;
 	bool initialized;
+
+	// The stored PlayerPrefs text of the last time that GainSomethingByTime was sent for. An
+	// expired time stays stored until something moves it, so this keeps it from being reported on
+	// every refresh.
+	string firedTarget;
 
 	public float updateDelay;
 	public bool isbyValue;
@@ -56,11 +61,14 @@
 // add all custom lootwords here
 
 		lootWords.Add (dicKeyType, () => {
-			var diff = (Convert.ToDateTime (PlayerPrefs.GetString (prefString)) - DateTime.Now);
+			string target = PlayerPrefs.GetString (prefString);
+			var diff = (Convert.ToDateTime (target) - DateTime.Now);
 
 
-			// Without a restart the stored time stays in the past, so the message is sent on every
-			// refresh; DailyReward's load guard absorbs the repeats.
+			// Without a restart the stored time stays in the past, so it is remembered in
+			// firedTarget and reported only once per session. After a restart it is reported once
+			// more and DailyReward's load guard absorbs that repeat. Writing the identical text back
+			// into the pref does not report it again; StartNextTime does.
 			if (diff.TotalSeconds <= 0) {
 
 				if (shouldContinuToNextTime) {
@@ -72,10 +80,12 @@
 					PlayerPrefs.SetString (prefString, current.ToString ());
 					UpdateStuff ();
 				} else {
-
-
-
-					UpdateStuff ();
+					// Every refresh, and every repeat of dicKeyType in keys, lands here while the
+					// stored time stays in the past.
+					if (firedTarget != target) {
+						firedTarget = target;
+						UpdateStuff ();
+					}
 				}
 
 				return emptyText;
@@ -92,6 +102,9 @@
 	}
 
 	void StartNextTime(){
+		// A freshly scheduled time is always reported when it passes, even if its text matches
+		// the one reported before.
+		firedTarget = null;
 		TimeSpan timeToGo = new TimeSpan (hoursToGo, minuteToGo, secondsToGo);
 		DateTime current = DateTime.Now + timeToGo;
 		PlayerPrefs.SetString (prefString, current.ToString ());
